The profile handler only notices whether somebody is signed in on the tracked controller, not who. If the player uses the Guide to switch from one profile to another on that controller, and no frame ever sees the controller empty, neither SignedOut nor SignedIn is raised. The game then keeps working with the first gamer's state while a different gamer plays. A change of gamer on the controller should look to the game like the old gamer signing out and the new one signing in. Today's sign-in, sign-out and Guide-cancel behaviour should stay as it is.

The class reduces everything to one flag, havesignedin, compared each frame with IsSigedIn. IsSigedIn is true when at least one gamer is signed in and the entry for Controler has a non-null Gamertag. Update raises SignedOut when the flag is set and IsSigedIn has gone false. It raises SignedIn when the flag is clear and IsSigedIn has become true: directly while the Guide is visible, and only with a pending SignInRequest while it is closed. Nothing records which gamer caused the last SignedIn.

That is the gap. Say "Alpha" is signed in at PlayerIndex.One and havesignedin is true. The player opens the Guide and switches that controller to "Beta". If the swap finishes between two calls to Update, the next frame sees IsSigedIn true and havesignedin true. In the Guide-visible branch, the first condition (!IsSigedIn && havesignedin) is false and so is the second (!havesignedin && IsSigedIn), so nothing fires. After the Guide closes, the closed branch skips its whole !IsSigedIn block, and the !havesignedin block is skipped too. The game goes on believing Alpha is playing. Whatever the handlers set up for Alpha stays in place for Beta, probably save data or per-player settings. Only an observed empty frame would have brought the two back in line, and polling does not guarantee one.

The fix is to remember the Gamertag that the last SignedIn was raised for and compare it every frame with the one now at Controler. I add a private field, signedInGamertag. It is set whenever SignedIn is raised and cleared whenever SignedOut is raised. I also add a small private property that returns the current Gamertag at Controler, or null when IsSigedIn is false, so the double lookup into Gamer.SignedInGamers lives in one place. A second property, HasGamerChanged, is true only when havesignedin is set, a gamer is present, and that gamer's tag differs from the stored one. The "nobody is present" case is left to the existing sign-out path.

I compare Gamertags rather than holding on to the SignedInGamer object and comparing references. The same profile signing out and back in may well produce a new object. A reference check would then report a change where the player is the same. Gamertags identify the profile, and IsSigedIn already treats a non-null Gamertag as the sign of a real gamer, so the tag is the natural key here.

For how to report the change, the code itself suggests a third delegate next to SignIn and SignOut. I don't want that. Both existing delegates are invoked without a null check, and the game subscribes only to SignedIn and SignedOut. A new delegate would either crash Update until every user subscribed, or need a guard that none of its siblings have. It would also make every consumer handle a third case that amounts to "the old player left, a new one arrived". So a change of gamer is reported as SignedOut followed by SignedIn in the same Update. The game's OnSignOut and OnSignIn handlers then deal with it without modification, probably tearing down the old player's state and building the new one's.

The sign-out and sign-in bookkeeping is currently written out four times, twice in each branch. Adding the tag to each copy would be easy to get wrong, so I pull the shared part into two private helpers. RaiseSignedIn sets havesignedin, stores the current Gamertag, calls SignedIn and clears SignInRequest. The flag and the tag are set before the delegate runs, as the flag is today. RaiseSignedOut calls SignedOut first, then clears SignInRequest, havesignedin and the stored tag, which is also today's order. The two branches differ only in TrySignedIn: the Guide-closed paths clear it and the Guide-visible paths do not. So the closed branch calls the helper and then sets TrySignedIn to false itself, and the visible branch calls the helper alone. With that, every existing path does exactly what it did before, plus keeping the tag current.

The change check goes at the top of the block that runs after 1000 ms, before the Guide.IsVisible split. That covers both cases: a swap seen while the Guide is still up, and one that only becomes visible after it has closed. When HasGamerChanged is true, the check calls RaiseSignedOut and then RaiseSignedIn. Afterwards havesignedin is true, the stored tag matches the current one and SignInRequest is false. So the branch logic that follows finds nothing more to do in that frame, and no event fires twice. The check does not touch TrySignedIn. A swap is not the end of a Guide sign-in attempt, so it should not start or finish the "return to splashscreen" path.

Running the example through the new lines: Alpha is stored and havesignedin is true. On the first frame where Beta sits at Controler, HasGamerChanged sees "Beta" against "Alpha". SignedOut fires, the tag is cleared, then SignedIn fires and the stored tag becomes "Beta". On the next frame HasGamerChanged is false and both branches see a consistent signed-in state, so nothing more happens.

A second example is the ordinary path with an empty frame in between. Alpha signs out and a frame sees nobody. The existing sign-out code, now in RaiseSignedOut, fires SignedOut and clears the tag. Later Beta signs in through a requested Guide. The closed or visible path, now through RaiseSignedIn, fires SignedIn and stores "Beta". HasGamerChanged never turns true, because havesignedin is false while nobody is present and the tag is fresh right after sign-in. The events come out exactly as they do today.

Some edge cases need a decision. If the same gamer signs out and back in between two frames, the tag is unchanged and no events fire, just as today. That seems right, since the profile in play is the same. Controler is public, so a caller may point the handler at another controller while a gamer is signed in. If that controller has a different gamer, the new check reports a change. If it has nobody, the old sign-out path fires as before. Both match what the game would want to hear. A SignInRequest that is pending while someone is already signed in is dropped by the swap. That is what happens on any sign-out today, since sign-out clears SignInRequest.

The stored tag cannot be null while havesignedin is true. RaiseSignedIn is reached only where IsSigedIn has just been checked as true: inside the if (IsSigedIn) test in the closed branch, behind !havesignedin && IsSigedIn in the visible branch, and after HasGamerChanged has found a non-null CurrentGamertag in the swap check. So CurrentGamertag is non-null at those points, and HasGamerChanged never mistakes "no tag stored" for a change.

One comment has to change. The class header says the class tracks whether a gamer is signed in and raises the events "when that changes". I add that a different gamer replacing the signed-in one raises SignedOut and then SignedIn in one Update. The branch comments stay accurate. The closed branch still completes requested sign-ins without the Guide, and the visible branch still picks up sign-in and sign-out without a request.

A test, run against a fake of the signed-in gamer collection if the game has one, should pin down several things. A direct Alpha-to-Beta swap fires exactly one SignedOut then one SignedIn, in that order, in the same Update, with the Guide visible and with it closed. The frame after a swap fires nothing. A sign-out with an empty frame and a later requested sign-in fires the same events as before. Cancelling the Guide with nobody signed in still sets the menu to "splashscreen". Nothing fires during the first 1000 ms. SignedIn handlers still find havesignedin already set when they run.

@@ -1,6 +1,8 @@
 /*
- * Tracks whether a gamer is signed in on the controller in Controler and raises SignedIn and
- * SignedOut when that changes. SignPlayerIn only sets a request; Update, called each frame, shows
+ * Tracks whether a gamer is signed in on the controller in Controler, and which one, and raises
+ * SignedIn and SignedOut when that changes. If a different gamer replaces the signed-in one without
+ * a frame in which nobody is signed in, SignedOut is raised for the old gamer and then SignedIn for
+ * the new one in the same Update. SignPlayerIn only sets a request; Update, called each frame, shows
  * the sign-in Guide and watches its result. If the Guide closes without a sign-in, the menu goes
  * back to "splashscreen". Both delegates are called without a null check, so they must be set
  * before Update runs.
@@ -22,6 +24,9 @@
         public delegate void SignOut();
 
         private bool havesignedin;
+
+        // Gamertag of the gamer SignedIn was last raised for; null while nobody is signed in.
+        private string signedInGamertag;
 
         public PlayerIndex Controler;
         private bool SignInRequest;
@@ -57,9 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Gamertag of the gamer at Controler, or null when IsSigedIn is false.
+        /// </summary>
+        private string CurrentGamertag
+        {
+            get
+            {
+                if (IsSigedIn)
+                    return Gamer.SignedInGamers[Controler].Gamertag;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when SignedIn has been raised and a different gamer, not nobody, is now signed in
+        /// at Controler.
+        /// </summary>
+        private bool HasGamerChanged
+        {
+            get
+            {
+                if (!havesignedin)
+                    return false;
+
+                string current = CurrentGamertag;
+                return current != null && current != signedInGamertag;
+            }
+        }
+
         public void SignPlayerIn()
         {
             SignInRequest = true;
+        }
+
+        /// <summary>
+        /// Marks the gamer at Controler as signed in, remembers their Gamertag and raises SignedIn.
+        /// </summary>
+        private void RaiseSignedIn()
+        {
+            havesignedin = true;
+            signedInGamertag = CurrentGamertag;
+            SignedIn();
+            SignInRequest = false;
+        }
+
+        /// <summary>
+        /// Raises SignedOut and forgets the remembered gamer and any pending sign-in request.
+        /// </summary>
+        private void RaiseSignedOut()
+        {
+            SignedOut();
+            SignInRequest = false;
+            havesignedin = false;
+            signedInGamertag = null;
         }
 
 
@@ -68,6 +125,14 @@
             // Nothing happens during the first 1000 ms of total game time.
             if (time.TotalGameTime.TotalMilliseconds > 1000)
             {
+                // A different gamer replacing the signed-in one is treated as the old gamer
+                // signing out and the new one signing in, whether or not the Guide is visible.
+                if (HasGamerChanged)
+                {
+                    RaiseSignedOut();
+                    RaiseSignedIn();
+                }
+
                 // With the Guide closed, a sign-in can also be completed here: SignInRequest with
                 // a gamer already signed in fires SignedIn without showing the Guide.
                 if (!Guide.IsVisible)
@@ -76,10 +141,7 @@
                     {
                         if (havesignedin)
                         {
-                            SignedOut();
-
-                            SignInRequest = false;
-                            havesignedin = false;
+                            RaiseSignedOut();
                             TrySignedIn = false;
                         }
                         
@@ -110,9 +172,7 @@
                         {
                             if (IsSigedIn)
                             {
-                                havesignedin = true;
-                                SignedIn();
-                                SignInRequest = false;
+                                RaiseSignedIn();
                                 TrySignedIn = false;
                             }
                         }
@@ -124,16 +184,12 @@
                     // with no request needed.
                     if (!IsSigedIn && havesignedin)
                     {
-                        SignedOut();
-                        SignInRequest = false;
-                        havesignedin = false;
+                        RaiseSignedOut();
                     }
 
                     if ( !havesignedin && IsSigedIn)
                     {
-                        havesignedin = true;
-                        SignedIn();
-                        SignInRequest = false;
+                        RaiseSignedIn();
                     }
                 }
             }
